When a resource settings file has no COMPORT line, setting the resource IP does nothing: the address is silently dropped, and reading it back gives the 192.168.1.1 fallback. Setting an address should leave a file from which that address reads back, even if the line was missing.

SetResourceIP copies the settings file line by line into a .tmp file. Any line containing "COMPORT:" is replaced with comportString_ followed by the address, and the temp file then replaces the original. The address only reaches the file through that replacement. If no line has the marker, the copy is identical to the original and the call still returns normally. GetResourceIP then fails in FindLineContainingIpAddress, catches the IpAddressNotFoundException and returns 192.168.1.1. The communication facade sets the address and immediately reads it back, so in that case it probably reports 192.168.1.1 instead of the address it was just given, and nothing says why.

The replacement line is already fixed by comportString_. The reader only looks for a line containing "COMPORT:" anywhere in the file and does not care where it sits. So the simplest fix is to write that same line once, after all the original lines, when the loop never matched. I track this with a local flag set inside the existing match branch. I do not want to throw, because this is a setter that callers use to configure a resource, and they expect the file to end up holding the address. I also do not want to guess a position inside the file's structure: the reader gives no reason to need one. The line format stays exactly what the method already writes, so files that do have the marker come out byte for byte as before.

Edge cases are as follows. An empty file yields a file holding only the new COMPORT line. A file with several marker lines still has each of them replaced, and nothing is appended. A missing target file is still left alone, because the append sits inside the File.Exists branch. The doc comment has to mention the append, since it currently implies that only existing lines are touched.

Take a file with the two lines "RESOURCE r1" and "END_RESOURCE", and the address "10.0.0.5". Today the output is the same two lines, and GetResourceIP returns 192.168.1.1. With the change, a third line, "\tCOMPORT: DLL plc\socomm.dll 10.0.0.5", follows them, and GetResourceIP returns 10.0.0.5. A file that already contains "COMPORT: DLL plc\socomm.dll 192.168.1.20" gives the same result as today. A test should cover both files and check the round trip through GetResourceIP.

@@ -82,7 +82,9 @@
         /// <summary>
         /// Each line containing "COMPORT:" is replaced whole, so other text on it is lost. The temp
         /// file has the same name with a .tmp extension. If the target file does not exist, nothing
-        /// happens. Only IOException is caught and logged to the console; other exceptions reach
+        /// happens. If no line contains "COMPORT:", one such line is appended at the end of the
+        /// file so the address is not silently dropped. Only IOException is caught and logged to
+        /// the console; other exceptions reach
         /// the caller.
         /// </summary>
         public static void SetResourceIP(string fullFilePath, string address)
@@ -96,13 +98,20 @@
                     string currentLine;
                     StreamReader reader = new StreamReader(fullFilePath);
                     StreamWriter writer = new StreamWriter(newFile);
+                    bool comportLineFound = false;
                     while ((currentLine = reader.ReadLine()) != null)
                     {
                         if (currentLine.Contains(communicationType_))
                         {
                             currentLine = comportString_ + address;
+                            comportLineFound = true;
                         }            
                         writer.WriteLine(currentLine);
+                    }
+                    //No COMPORT line existed, so add one rather than dropping the address.
+                    if (!comportLineFound)
+                    {
+                        writer.WriteLine(comportString_ + address);
                     }
                     //Save work.
                     writer.Flush();
